Starting the drawing host and creating renderers both go wrong badly when something fails or when threads overlap. If host thread setup fails, the caller gets no usable error: the process may go down, or the call waits forever. It should get an exception carrying the cause, and a later attempt should be able to succeed. A renderer whose construction fails must leave nothing in the instance table and use up no id. Renderers created at the same time on different threads must each get their own id. Normal sequential use must behave as it does now.

There are two moments in this class where something half-finished becomes public: the host thread coming up, and a renderer getting its id. In both, shared state is written first and the work that can fail comes afterwards. I want to turn that order round in both places, so that a shared field or table entry only ever refers to something that works.

I take the host first. VelnorioDrawHostRunner enables visual styles, initializes OLE, assigns the static invoker and then reads Handle to force the window into existence. None of that is inside a try. InstallVelnorioDrawHost meanwhile sleeps in 10 ms steps until invoker is set and IsHandleCreated is true. The only thing the two threads share is that field, and it has no way of saying that the setup failed.

Suppose creating the handle throws. The exception is unhandled on the host thread, and the runtime's default response is to end the process, which is harsh when the class is used from inside a larger one. If the surrounding environment suppresses that default, the result is no better: invoker is non-null, IsHandleCreated stays false, and the loop never ends. It also spins while holding hostSync, so every other caller of InstallVelnorioDrawHost queues up behind it for good.

The smallest remedy would be a timeout on the polling loop. I don't like it, because any limit is a guess about how slow a loaded machine can be, and when it expires the caller still does not learn the cause. Checking whether the thread is alive inside the loop has the same second weakness. The host thread knows exactly when its setup is over and how it went, so it should be the one to say so.

So each start attempt gets a small private object, HostStart, holding an event, the finished control and the exception if there was one. The runner does its setup in a try, fills in Host or Failure, and sets the event in a finally, so the waiting caller is released either way. On failure the runner returns without entering the message loop. I prefer one object per attempt to more static fields because a second attempt then cannot read leftovers from the first.

InstallVelnorioDrawHost waits on the event and, if Failure is set, throws an InvalidOperationException with the original exception as its inner one. Wrapping it keeps the host thread's stack trace intact, which a bare rethrow on another thread would overwrite. invoker is assigned only on success and only from this method, under hostSync. After a failed start it is therefore still null, and the existing null check lets the next call try again with a new thread.

Setting the event before Application.Run is safe. The window exists by then, so an Invoke arriving early posts its message to the host thread's queue, where it waits until the loop begins. The present code already relies on this, since its polling can also succeed before the loop is running. The apartment state, the thread name and the background flag all stay as they are.

Now the ids. All four public constructors open by copying __n into __i and storing this under rmap[__n++], and only then call Invoke to build the wrapped renderer. Control.Invoke rethrows on the calling thread whatever the helper raised, so a failed build leaves the constructor by exception with the entry already stored. The caller gets no reference to that object, so it cannot call destroy on it without first looking it up by id through get. The entry stays for the life of the process and points at an instance whose wrappedRenderer was never set.

A concrete case is the first renderer in a process being created with a null xmlConfiguration. Today entry 0 is stored, then the MemoryStream constructor throws ArgumentNullException, and the table keeps a dead object under 0 while the next renderer becomes 1. With the new order the same exception reaches the caller, but the table is still empty and the next renderer takes 0. The same holds if the build itself throws on the host thread.

The other problem is that those two lines run on whatever thread calls the constructor, with no lock. Say __n is 7 and two threads arrive together. Both can read 7 into __i; one then stores itself under 7, and the other may store itself under 7 too, or under 8 while believing its key is 7. In the first case one renderer vanishes from the table, and in the second its destroy removes the other's entry. Under the new code the two get 7 and 8, in whichever order they finish building, and each key matches its entry.

I put both halves into one private method, BuildAndRegister, which calls Invoke and afterwards takes the id and stores the entry under a lock. The four constructors keep only what differs between them, the argument array and the helper delegate. Removing the entry in a catch block in each constructor would also work, but it means four copies of the cleanup and a window in which a broken entry can be found. Registering last needs no cleanup at all.

The lock is separate from hostSync and covers only the table work, never the Invoke. That matters: a build can take a while, and if the lock were held across it, a host-thread callback that created or destroyed a renderer could deadlock against the waiting constructor. destroy has to take the same lock, because Hashtable supports many readers alongside a single writer but not two writers at once. For the same reason a plain lookup by id needs no lock.

Callers that behave normally see no difference. The bridge host program installs the host, builds one renderer from a name and a preferences name, uses it, then calls DrawFree and destroy; its renderer still gets id 0. With sequential creation, ids still rise by one per renderer. I leave one thing alone on purpose: if the message loop ends later on, invoker stays set as it does now. Starting another host at that point would leave existing renderers owned by a dead thread, which is a different problem.

Tests should pin the registration first, as it needs no special environment beyond a running host. Constructing with a null configuration should throw ArgumentNullException, and the next successful renderer should have the id that would have come next anyway. Several threads each creating a batch of renderers should end up with distinct ids, each of which looks up its own instance. Host failure is harder to provoke, but where setup can be made to throw, the install call should return promptly with the cause as the inner exception, and a second call should succeed once the obstacle is gone.

@@ -1,11 +1,12 @@
 /*
  * Wraps a JNIRendererClass so that its construction and every call on it run on one dedicated STA
  * thread that runs a Windows Forms message loop. InstallVelnorioDrawHost starts that thread once
- * and waits until its hidden Control has a window handle. Each public method then packs its
+ * and waits until it reports either a hidden Control with a window handle or the exception that
+ * stopped it, which is then thrown to the caller. Each public method then packs its
  * arguments into an object array and calls Control.Invoke with a delegate to a matching private
  * method, which forwards to the wrapped renderer; the caller blocks until the result comes back. A
- * static table maps integer ids to instances so that get can look them up and destroy can drop
- * them. A static constructor hooks assembly resolution so that dependent DLLs load from this
+ * static table maps integer ids to fully built instances so that get can look them up and destroy
+ * can drop them. A static constructor hooks assembly resolution so that dependent DLLs load from this
  * assembly's folder or a deployment path.
  */
 using System;
@@ -203,11 +204,33 @@
     
     
     /// <summary>
-    /// invoker is created on the host thread and is the only route onto it; hostSync lets only one
+    /// invoker is created on the host thread and is the only route onto it. It stays null until a
+    /// start has succeeded, so a non-null value always has a window handle; hostSync lets only one
     /// caller at a time run InstallVelnorioDrawHost.
     /// </summary>
     private static Control invoker;
     private static object hostSync = new object();
+
+    /// <summary>
+    /// What one attempt at starting the host thread reports back to InstallVelnorioDrawHost. Every
+    /// attempt has its own object, so a retry never sees the outcome of an earlier failure.
+    /// </summary>
+    private class HostStart
+    {
+        /// <summary>
+        /// Set once the setup is over, whether it worked or not; Host and Failure are written
+        /// before it and read after it.
+        /// </summary>
+        internal ManualResetEvent Finished = new ManualResetEvent(false);
+        /// <summary>
+        /// The control with its handle created, or null if the setup failed.
+        /// </summary>
+        internal Control Host;
+        /// <summary>
+        /// The exception that stopped the setup, or null if it worked.
+        /// </summary>
+        internal Exception Failure;
+    }
 
     static CJNIRenderer()
     {
@@ -216,17 +239,34 @@
         AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
     }
 
-    private static void VelnorioDrawHostRunner()
-    {
-
-        Application.EnableVisualStyles();
-        // Initializes OLE on this STA thread, which the Windows clipboard used by the copy and
-        // paste calls relies on.
-        Application.OleRequired();
-        invoker = new Control();
-        // Invoke needs a created handle; the wait loop in InstallVelnorioDrawHost polls
-        // IsHandleCreated for this.
-        IntPtr invokerHandle = invoker.Handle; // forces creation of the window handle
+    private static void VelnorioDrawHostRunner(object state)
+    {
+        HostStart start = (HostStart)state;
+        try
+        {
+            Application.EnableVisualStyles();
+            // Initializes OLE on this STA thread, which the Windows clipboard used by the copy and
+            // paste calls relies on.
+            Application.OleRequired();
+            Control control = new Control();
+            // Invoke needs a created handle, so the control is handed over only once it has one.
+            IntPtr controlHandle = control.Handle; // forces creation of the window handle
+            start.Host = control;
+        }
+        catch (System.Exception e)
+        {
+            // Left unhandled on this thread it could end the process; InstallVelnorioDrawHost
+            // throws it on the caller's thread instead.
+            start.Failure = e;
+            return;
+        }
+        finally
+        {
+            // Releases the waiting caller whichever way the setup went. An Invoke that arrives
+            // before the loop below is running waits in this thread's message queue.
+            start.Finished.Set();
+        }
+
         // Runs a message loop with no form, for the life of the thread; every Invoke from other
         // threads is processed here, one at a time.
         Application.Run();
@@ -278,25 +318,46 @@
     /// </summary>
     internal int __i;
     /// <summary>
-    /// Hashtable keyed by boxed int ids; get and destroy work through it.
+    /// Hashtable keyed by boxed int ids; get and destroy work through it. It holds only instances
+    /// whose wrapped renderer was built.
     /// </summary>
     private static Hashtable rmap = new Hashtable();
     /// <summary>
-    /// Next id to hand out, raised by one per instance, so ids are never given out twice even after
-    /// destroy.
+    /// Next id to hand out, raised by one per built instance, so ids are never given out twice even
+    /// after destroy.
     /// </summary>
     private static int __n = 0;
+    /// <summary>
+    /// Held for every write to rmap and __n. Hashtable allows readers next to a single writer, so
+    /// lookups do not need it.
+    /// </summary>
+    private static object rmapSync = new object();
+
+    /// <summary>
+    /// Runs one of the private constructor helpers on the host thread and, only if it returns
+    /// normally, gives this instance its id and its entry in rmap. If the helper throws, Invoke
+    /// rethrows here and neither the table nor the next id has changed.
+    /// </summary>
+    private void BuildAndRegister(Delegate build, object[] objs)
+    {
+        // rmapSync is not held during this call: the host thread may itself need it while the
+        // calling thread waits.
+        invoker.Invoke(build, objs);
+
+        lock (rmapSync)
+        {
+            // Ids follow the order in which builds finish: the first instance is 0 and the next
+            // is 1.
+            __i = __n;
+            rmap[__n] = this;
+            __n++;
+        }
+    }
 
     public CJNIRenderer(string name, string prefsName, Byte[] xmlConfiguration)
     {
-        // Ids follow creation order: the first instance is 0 and the next is 1; the entry is
-        // stored before the wrapped renderer is built.
-        __i = __n;
-        rmap[__n++] = this;
-
-
         // The config bytes are wrapped in a MemoryStream on the calling thread; a null
-        // xmlConfiguration throws here, before Invoke.
+        // xmlConfiguration throws here, before anything is built or registered.
         object[] objs =
                 {
                     name,
@@ -307,26 +368,22 @@
         // The wrapped renderer is always created on the host thread so that every later call on it
         // runs on the thread that owns it. This requires InstallVelnorioDrawHost to have run first,
         // otherwise invoker is null.
-        invoker.Invoke(new _CJNIRenderer4(__CJNIRenderer4), objs);
-    }
-
-    /// <summary>
-    /// Same pattern as above without the XML stream: register the id, then build the wrapped
-    /// renderer on the host thread.
+        BuildAndRegister(new _CJNIRenderer4(__CJNIRenderer4), objs);
+    }
+
+    /// <summary>
+    /// Same pattern as above without the XML stream: build the wrapped renderer on the host
+    /// thread, then register the id.
     /// </summary>
     public CJNIRenderer(string name, string prefsName)
     {
-        __i = __n;
-        rmap[__n++] = this;
-
-
         object[] objs =
                 {
                     name,
                     prefsName
                 };
 
-        invoker.Invoke(new _CJNIRenderer3(__CJNIRenderer3), objs);
+        BuildAndRegister(new _CJNIRenderer3(__CJNIRenderer3), objs);
     }
 
     /// <summary>
@@ -334,16 +391,12 @@
     /// </summary>
     public CJNIRenderer(string name)
     {
-        __i = __n;
-        rmap[__n++] = this;
-
-
         object[] objs =
                 {
                     name
                 };
 
-        invoker.Invoke(new _CJNIRenderer2(__CJNIRenderer2), objs);
+        BuildAndRegister(new _CJNIRenderer2(__CJNIRenderer2), objs);
     }
 
 
@@ -352,15 +405,11 @@
     /// </summary>
     public CJNIRenderer()
     {
-        __i = __n;
-        rmap[__n++] = this;
-
-
-        object[] objs =
-                {
-                };
-
-        invoker.Invoke(new _CJNIRenderer1(__CJNIRenderer1), objs);
+        object[] objs =
+                {
+                };
+
+        BuildAndRegister(new _CJNIRenderer1(__CJNIRenderer1), objs);
     }
 
  
@@ -592,11 +641,17 @@
     internal void destroy()
     {
         // Only removes the table entry; it calls nothing on the wrapped renderer.
-        rmap.Remove(__i);
-    }
-
-    /// <summary>
-    /// Must run before any constructor, since every constructor calls invoker.Invoke.
+        // The lock keeps it from overlapping with a constructor registering on another thread.
+        lock (rmapSync)
+        {
+            rmap.Remove(__i);
+        }
+    }
+
+    /// <summary>
+    /// Must run before any constructor, since every constructor calls invoker.Invoke. Throws
+    /// InvalidOperationException, with the cause as its inner exception, if the host thread cannot
+    /// be set up; a later call then starts afresh.
     /// </summary>
     internal static void InstallVelnorioDrawHost()
     {
@@ -607,7 +662,8 @@
             // thread.
             if (invoker == null)
             {
-                Thread t = new Thread(new ThreadStart(VelnorioDrawHostRunner));
+                HostStart start = new HostStart();
+                Thread t = new Thread(new ParameterizedThreadStart(VelnorioDrawHostRunner));
                 t.Name = "VelnorioDraw JNIRenditor Host";
                 // Windows Forms controls and OLE clipboard access need a single-threaded
                 // apartment, which must be set before Start.
@@ -615,14 +671,20 @@
                 // A background thread, so the endless message loop does not keep the process alive
                 // at exit.
                 t.IsBackground = true;
-                t.Start();
-
-                // invoker is assigned before its handle exists, so both are checked; the lock is
-                // held while polling every 10 ms, and other callers wait until the host is ready.
-                while (invoker == null || !invoker.IsHandleCreated)
-                {
-                    Thread.Sleep(10);
+                t.Start(start);
+
+                // The runner sets this event on success and on failure alike; the lock is held
+                // meanwhile, so other callers wait until the outcome is known.
+                start.Finished.WaitOne();
+                start.Finished.Close();
+
+                if (start.Failure != null)
+                {
+                    // invoker is still null here, so the next call makes a new attempt.
+                    throw new InvalidOperationException("The drawing host thread could not be started.", start.Failure);
                 }
+
+                invoker = start.Host;
             }
         }
         finally
